The index table can only grow a range geometrically: each entry in a range is the previous entry times a multiplier. Many tables we author with this component need linear growth instead, such as a fixed amount added per level. Today that means typing every value in by hand. I want a second kind of range, set up in the inspector, where each index is the previous index's value plus a fixed step. It should chain with multiplier ranges and manual values in the same way multiplier ranges already chain with each other. Existing multiplier-only setups must produce the same tables.

Right now `setup` fills `m_table` in two passes. First it copies the manual definitions, and the first entry wins on a duplicate index. Then it walks `m_multiplier_definitions`, sorted by `Start`, and for every index in `Start..End` that is still empty it looks up `i - 1`. If that exists, it stores `prev_value * def.Multiplier`. Chaining across ranges works only because of that sort: a range starting right after another range sees that range's last value already in the table. The only rule for deriving a value from its neighbour is multiplication, so a linear progression has no home.

The obvious shortcut is to add a `m_additive_definitions` list and a second loop after the multiplier loop. I don't want that, because ordering is what makes chaining work. With two separate loops, a multiplier range from 2 to 4 followed by an additive range from 5 to 7 would work. But a multiplier range from 2 to 4 followed by an additive range from 5 to 7 and then another multiplier range from 8 to 9 would break. The last multiplier range would run before the additive range had filled index 7 and would leave 8 and 9 empty. Both kinds have to go through one pass ordered by `Start`.

So I keep the serialized data as two plain lists, because Unity's serializer does not handle polymorphic lists well, and I reduce both kinds to one runtime shape, `RangeRule`. Each rule holds Start, End, Multiplier, Offset and an Order number. A multiplier definition becomes multiplier `def.Multiplier` with offset 0. An additive definition becomes multiplier 1 with offset `def.Step`. The loop then computes `prev_value * def.Multiplier + def.Offset` for every rule. In floats, adding 0 leaves a product unchanged and multiplying by 1 leaves a value unchanged, so multiplier ranges give exactly the values they give today and additive ranges give exactly `prev + step`. One uniform formula also keeps the loop body identical for both kinds. The skip-if-filled and skip-if-no-predecessor logic stays where it is.

Here is an example with the current code. Take manual index 1 = 10 and a multiplier range 2..4 with multiplier 2. Indices 2, 3 and 4 become 20, 40 and 80, and anything past 4 reads 0 from `get_value`. With the new code, add an additive range 5..7 with step 5. Indices 5, 6 and 7 become 85, 90 and 95, because index 5 chains off the 80 left by the multiplier range. Reversed, an additive range 2..4 with step 5 from the same manual 10 gives 15, 20 and 25.

Ties on `Start` need a decision. `List.Sort` is not stable, so today two multiplier ranges with the same start are applied in an unspecified order. Whichever runs first fills the overlap and the other skips those indices. I give every rule an `Order` equal to its position when I append it to the combined list. Multiplier definitions go in first, in declaration order, then additive ones. The comparison falls back to `Order` when the starts are equal. That makes the outcome deterministic: declaration order among multiplier ranges, and multiplier before additive at the same start. It only pins down a case that was arbitrary before, so no well-defined existing result changes.

One side effect changes. The old code sorted `m_multiplier_definitions` in place, so after `Awake` the component's own serialized list was reordered. Now I sort only the local `rules` list and leave the serialized list alone. No code reads that list except `setup`, so nothing should depend on the reordering. It also stops the inspector list from being shuffled when `setup` runs in the editor.

For backwards compatibility, existing scenes and prefabs have no data for the new field. Unity normally creates an empty list for a serialized `List<>` field it finds no data for, but I still skip the additive list when it is null. That way a component set up any other way cannot fail in `setup` just because nobody touched the new field. I leave `m_multiplier_definitions` exactly as it behaves today. A multiplier-only component then builds the same rules in the same relative order and fills the same table.

There are edge cases to keep in mind. A range with `End < Start` still does nothing, because the `for` condition fails at once. An additive range whose predecessor is missing stays empty, just as a multiplier range does. A manual value inside an additive range is kept and continues the chain, since the skip-if-filled check runs before anything is computed. A negative step gives a descending sequence, and a step of 0 repeats the predecessor, both of which follow from the formula. Overlapping ranges of different kinds resolve by the same first-filled-wins rule as before.

Three comments become false and need updating. The file header says ranges multiply. The comment above the sort talks only about ranges chaining in general through the multiplier list. The worked example inside the loop mentions only the multiplier. I extend the example with the additive case, giving the same 15, 20, 25 numbers I worked out above, so the comment can be checked by eye.

A test should pin down several things. A multiplier-only configuration gives the same values before and after the change, for example manual 1 = 10 with range 2..4 ×2 giving 20, 40 and 80. An additive range on its own gives 15, 20 and 25 from that same manual 10. Mixed chaining across kinds in both orders works, including the multiplier, additive, multiplier sequence that two separate loops would break. Two ranges with equal `Start` resolve by declaration order, multiplier first. Finally, the serialized multiplier list is no longer reordered after `setup`.

@@ -1,7 +1,7 @@
 /*
  * Builds a table from integer index to float in Awake, from hand-set values plus ranges where each
- * index is the previous index's value times a multiplier, and returns 0 for any index not in the
- * table.
+ * index is derived from the previous index's value, either times a multiplier or plus a fixed step,
+ * and returns 0 for any index not in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,7 @@
 {
     [SerializeField] private List<DefinitionManual> m_manual_definitions;
     [SerializeField] private List<DefinitionMultiplier> m_multiplier_definitions;
+    [SerializeField] private List<DefinitionAdditive> m_additive_definitions;
     private Dictionary<int, float> m_table = null;
 
     [System.Serializable]
@@ -34,6 +35,29 @@
         public float Multiplier { get { return m_multiplier; } }
     }
 
+    [System.Serializable]
+    private class DefinitionAdditive
+    {
+        [SerializeField] private int m_start;
+        [SerializeField] private int m_end;
+        [SerializeField] private float m_step;
+
+        public int Start { get { return m_start; } }
+        public int End { get { return m_end; } }
+        public float Step { get { return m_step; } }
+    }
+
+    // One range of either kind, reduced to value = previous * Multiplier + Offset so both kinds
+    // can be applied in a single pass ordered by Start.
+    private class RangeRule
+    {
+        public int Start;
+        public int End;
+        public float Multiplier;
+        public float Offset;
+        public int Order;
+    }
+
     public float get_value(int index)
     {
         float ret = 0.0f;
@@ -49,11 +73,30 @@
 
     public void setup()
     {
-        // Sorting by Start lets a range that begins right after an earlier range chain off that
-        // range's last value.
-        m_multiplier_definitions.Sort(delegate (DefinitionMultiplier x, DefinitionMultiplier y)
+        // Both kinds of range go into one list sorted by Start, so a range that begins right after
+        // an earlier range chains off that range's last value whichever kind either of them is.
+        List<RangeRule> rules = new List<RangeRule>();
+        foreach (var def in m_multiplier_definitions)
         {
-            return x.Start.CompareTo(y.Start); ;
+            rules.Add(new RangeRule { Start = def.Start, End = def.End, Multiplier = def.Multiplier, Offset = 0.0f, Order = rules.Count });
+        }
+
+        // Data saved before additive ranges existed may have no list for them.
+        if (m_additive_definitions != null)
+        {
+            foreach (var def in m_additive_definitions)
+            {
+                rules.Add(new RangeRule { Start = def.Start, End = def.End, Multiplier = 1.0f, Offset = def.Step, Order = rules.Count });
+            }
+        }
+
+        // Ties on Start keep declaration order, multiplier ranges before additive ones.
+        rules.Sort(delegate (RangeRule x, RangeRule y)
+        {
+            int cmp = x.Start.CompareTo(y.Start);
+            if (cmp != 0)
+                return cmp;
+            return x.Order.CompareTo(y.Order);
         });
 
         m_table = new Dictionary<int, float>();
@@ -68,12 +111,13 @@
             m_table[def.Index] = def.Value;
         }
 
-        // Now apply the multipliers
-        foreach (var def in m_multiplier_definitions)
+        // Now apply the ranges
+        foreach (var def in rules)
         {
-            // Each index needs index - 1 already filled. Manual index 1 = 10 with range 2..4 and
-            // multiplier 2 gives 20, 40, 80. Without index 1 the whole range stays empty, and a
-            // manual value inside a range is kept and continues the chain.
+            // Each index needs index - 1 already filled. Manual index 1 = 10 with multiplier range
+            // 2..4 and multiplier 2 gives 20, 40, 80; with additive range 2..4 and step 5 it gives
+            // 15, 20, 25. Without index 1 the whole range stays empty, and a manual value inside a
+            // range is kept and continues the chain.
             for (int i = def.Start; i <= def.End; ++i)
             {
                 if (m_table.ContainsKey(i))
@@ -83,7 +127,7 @@
                 if (!m_table.TryGetValue(i - 1, out prev_value))
                     continue;
 
-                m_table[i] = prev_value * def.Multiplier;
+                m_table[i] = prev_value * def.Multiplier + def.Offset;
             }
         }
     }
